A font record keeps its name only as raw bytes in rgch, with cch and bit 0 of flag saying how to read them. Anyone who wants the name as text has to repeat the length rule from SetBytes and pick the right character width. To set a new name, they must fill in three fields by hand and keep them consistent. If they get it wrong, GetBytes writes a record whose count, width bit and name bytes disagree. The record should be able to give its name as a string and take a new name as a string, keeping the count, width bit and bytes in step.

The name of a FONT lives in three fields that only mean something together. cch is a character count. Bit 0 of flag says whether each character takes two bytes or one. rgch holds the bytes. SetBytes already knows the rule: it computes length as cch * 2 when the bit is set and cch otherwise, and copies that many bytes into a fresh rgch. Nothing in the class turns those bytes into text or text back into bytes. A caller that wants the font's name must copy that rule. A caller that wants to write a font must set cch, flag and rgch itself. GetBytes does not help, because it sizes its output from rgch.Length and writes cch and flag exactly as given. A FONT from the default constructor with cch set to 5 but the 64-byte default buffer left in place writes 16 + 64 = 80 bytes whose count says five.

I want two methods on the class: one returns the name as a string, the other takes a string and sets all three fields. I follow the file's own failure convention, null or false, rather than throwing. A property would fit C# habits better, but a setter cannot report failure, and the class reports failure only through return values.

The getter, GetName, uses the same length rule as SetBytes. If rgch is null or shorter than that length, it returns null, because cch and flag can be set independently of rgch through the long constructor. With the wide bit set, it decodes with Encoding.Unicode, little-endian UTF-16, which matches two bytes per character. With the bit clear, each byte becomes the char of the same value, the usual compressed form for one-byte characters. I do not choose a code page here. Mapping byte to char directly keeps the method independent of which encodings the runtime provides, and makes it exactly reversible by the setter.

The setter, SetName, rejects null and any name longer than 255 characters, because cch is a byte. It then checks whether every character fits in one byte. If so, it writes one byte per character and clears bit 0 of flag. Otherwise it writes Encoding.Unicode bytes and sets bit 0. cch becomes name.Length. That counts UTF-16 code units, which is what "two bytes per character" really measures, so a surrogate pair counts as two and the byte count still equals cch * 2. The other bits of flag are kept: the setter only ORs in or masks out bit 0. rgch is replaced with an array of exactly the needed length, so GetBytes, which writes all of rgch, then writes exactly 16 fixed bytes plus the name.

For example, SetName("Arial") leaves rgch as 41 72 69 61 6C, cch as 5 and bit 0 clear, and GetBytes then yields 21 bytes. GetName on that record returns "Arial". For a name with a character above 0xFF, such as one using Cyrillic letters, bit 0 is set and rgch takes two bytes per character. On a record from the default constructor, cch is 0 and flag is 0, so GetName returns the empty string, even though rgch holds 64 bytes. That is already how SetBytes would read it, since it reads nothing past cch.

Existing behaviour stays as it is. SetBytes, GetBytes and the constructors are untouched, and callers that fill the fields directly see no difference. Two comments become incomplete and need mending: the class header, which lists the conversions the class offers, and the note on rgch, which says only SetBytes replaces the default buffer.

The new code needs System.Text for Encoding, so that import joins the existing System and System.IO ones.

Tests should cover these cases. A one-byte name and a wide name each survive SetName, GetBytes, a new FONT parsed from those bytes, and GetName. SetName keeps flag bits other than bit 0. A 256-character name returns false and leaves the fields alone. GetName returns null when cch claims more bytes than rgch holds. A name of exactly 255 characters is accepted and gives cch 255.

@@ -2,10 +2,12 @@
  * Converts a font description between fields and its byte layout: five 2-byte values, six single
  * bytes, then the name bytes in rgch. SetBytes parses from an offset and sizes rgch from cch and
  * bit 0 of flag. GetBytes writes the 16 fixed bytes followed by all of rgch. The long constructor
- * builds a record from values without any parsing. Failures give false or null.
+ * builds a record from values without any parsing. GetName and SetName read and write the name
+ * as a string, keeping cch, bit 0 of flag and rgch consistent. Failures give false or null.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace JalvoRia.Xls
 {
@@ -28,7 +30,8 @@
         internal byte cch;
         internal byte flag;
         /// <summary>
-        /// Default buffer; SetBytes replaces it with an array of the parsed length.
+        /// Default buffer; SetBytes replaces it with an array of the parsed length, and SetName
+        /// with an array of the encoded name's length.
         /// </summary>
         internal byte[] rgch = new byte[64];
 
@@ -128,5 +131,64 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Decodes the name from rgch using cch and bit 0 of flag. Returns null when rgch is
+        /// shorter than they require.
+        /// </summary>
+        internal string GetName()
+        {
+            int length = ((flag & 1) != 0) ? cch * 2 : cch;
+            if (rgch == null || rgch.Length < length)
+            {
+                return null;
+            }
+            if ((flag & 1) != 0)
+            {
+                return Encoding.Unicode.GetString(rgch, 0, length);
+            }
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)rgch[i];
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// Stores name in rgch, one byte per character when every character fits in a byte and
+        /// two otherwise, and sets cch and bit 0 of flag to match. Other bits of flag are kept.
+        /// Returns false for null or for more than 255 characters.
+        /// </summary>
+        internal bool SetName(string name)
+        {
+            if (name == null || name.Length > byte.MaxValue)
+            {
+                return false;
+            }
+            bool wide = false;
+            foreach (char c in name)
+            {
+                if (c > 0xFF)
+                {
+                    wide = true;
+                    break;
+                }
+            }
+            if (wide)
+            {
+                rgch = Encoding.Unicode.GetBytes(name);
+                flag = (byte)(flag | 1);
+            }
+            else
+            {
+                rgch = new byte[name.Length];
+                for (int i = 0; i < name.Length; i++)
+                {
+                    rgch[i] = (byte)name[i];
+                }
+                flag = (byte)(flag & ~1);
+            }
+            cch = (byte)name.Length;
+            return true;
+        }
     }
 }
